Goal scoring repeats the same bookkeeping over and over. Each stored counter (total goals, clean goals, deflected goals) is updated by its own copy of the same load, parse, add one and save sequence. Every achievement unlock repeats the same completion value. Adding a new stat or achievement means copying one of these blocks again, and a copy can easily get a key or value wrong. The scoring routine should read as a list of what gets tracked. Stored values, keys, achievement names and the order of updates must stay exactly as they are.

When a goal is scored, HitGoal spends most of its length on bookkeeping. The stored counter updates look the same each time. A local int starts at 0, int.TryParse reads StatTracker.loadValue with a key into it, the local is incremented, and StatTracker.saveValue writes it back with ToString. This appears three times, for "TotalGoals", "PercentClean" and "PercentDeflected". Only the key and the local's name differ. The achievement unlocks repeat too: each calls GameCenterManager.updateAchievement with a name and the literal 100. That happens six times, for "Goal Machine", "I've Started So I'll Finish", "Lightning Strike", "Butter Fingers", "Teamwork" and "Assist".

Nothing is broken, but the repetition has a cost. The clean and deflected branches are each four lines of mechanics wrapped around one fact, namely which counter to bump. A new counter would be another pasted block, and nothing stops a paste that reads one key and saves another. The achievement calls are less risky, but the completion value is scattered across six call sites. If the platform ever wants a different value, or unlocking needs one shared treatment, all six must be found.

I want two small private helpers in Goal. IncrementStat takes a key and runs exactly the load, parse, increment and save sequence that exists today. UnlockAchievement takes an achievement name and calls updateAchievement with 100. Each place in HitGoal then becomes a single call, and the function reads as a list of what is tracked and when.

The code offers an obvious alternative. HitGoal already calls StatTracker.incrementValue("TimeUpGoals") in the time-up branch, so I could route the three counters through that. I don't want to. I only know that incrementValue exists and takes a key. I can't be sure it stores values in the same text form, or parses a missing or malformed value the same way, as the sequence written out here. These counters feed the stat screen from saved data, so the stored format must not drift. A helper that copies the current sequence exactly keeps the saved strings identical. The "TimeUpGoals" line stays as it is, since it already goes through its own call and changing it is no part of this cleanup.

Both helpers stay private and take plain strings. That matches how the keys and names appear today: as literals at the call site, nothing shared. I am not introducing constants for the keys. Each key appears once in HitGoal after the cleanup, and the achievement names also appear in the mapping dictionary in GameCenterManager, which must keep matching them character for character. Leaving them as literals keeps that easy to check.

Behaviour has to be the same for every input. Suppose the stored "TotalGoals" value is "7". Today the local becomes 7, then 8, and "8" is saved. With the helper, value becomes 7, then 8, and "8" is saved. Now suppose the stored value is empty or not a number. Today TryParse fails and sets its out argument to 0, so the counter becomes 1 and "1" is saved. The helper passes the same string to the same TryParse, so it also saves "1". A deflected goal, where Defender.hit is true, still bumps "PercentDeflected" and then unlocks "Assist" in that order. A clean goal still bumps only "PercentClean".

Order matters because the calls have side effects on saved data and on the achievement service. Every call site keeps its position, each if and else keeps its exact condition, and the Level increment stays last. The consecutive-goals pitch logic, the particle handling and the sound calls are untouched. The "Goal Machine" branch keeps its checks on timedGoals == 4 and goalsTime. Only the updateAchievement line inside it becomes an UnlockAchievement call, and the reset branch beside it stays as written. The comments labelling each tracking step, such as total goals for the stat screen and clean goal %, still describe what follows them, so they stay.

The public surface of Goal does not change. ScoreButton, goalParticle, goalSound and netSound keep their names and types. The scene setup assigns the public fields and wires the score button to ScoreButton, and all of that keeps working. The new methods are private, so nothing outside the class can start depending on them.

A test should pin down the stored strings. Seed "TotalGoals" with "7" and with an unparseable value, score once, and check for "8" and "1". Then score with Defender.hit false and with it true. Check that only "PercentClean" or only "PercentDeflected" moves, and that "Assist" is reported only in the deflected case. A recording fake for the achievement call can check that every unlock still passes 100 and that the names arrive in the same order as before.

The result is a shorter HitGoal with no per-counter scaffolding, one place that defines how a stored counter is bumped, and one place that defines what unlocking an achievement means. Saved values, achievement names and the sequence of effects stay the same.

@@ -79,10 +79,7 @@
 		SoundManager.instance.PlaySingle (netSound);
 
 		//track total goals scored for stat screen
-		int intTotalGoals = 0;
-		int.TryParse(StatTracker.loadValue("TotalGoals"), out intTotalGoals);
-		intTotalGoals++;
-		StatTracker.saveValue("TotalGoals", intTotalGoals.ToString());
+		IncrementStat("TotalGoals");
 
 		//track goal time achievements
 		if(gameManager.Level>0)
@@ -91,7 +88,7 @@
 			timedGoals++;
 		}
 		if (timedGoals == 4 && goalsTime <= 5) {
-			GameCenterManager.updateAchievement ("Goal Machine", 100);
+			UnlockAchievement ("Goal Machine");
 		} else if (timedGoals == 4 && goalsTime > 5) {
 			goalsTime = 0;
 			timedGoals = 0;
@@ -102,40 +99,53 @@
 		if(timer.remainingTime == 0)
 		{
 			StatTracker.incrementValue("TimeUpGoals");
-			GameCenterManager.updateAchievement("I've Started So I'll Finish", 100);
+			UnlockAchievement("I've Started So I'll Finish");
 		}
 		else if(timer.remainingTime > 3 && gameManager.Level > 1)
 		{
-			GameCenterManager.updateAchievement("Lightning Strike", 100);
+			UnlockAchievement("Lightning Strike");
 		}
 		if(Goalie.hit == true)
 		{
-			GameCenterManager.updateAchievement("Butter Fingers", 100);
+			UnlockAchievement("Butter Fingers");
 		}
 		if(Defender.hit == true && Goalie.hit == true)
 		{
-			GameCenterManager.updateAchievement("Teamwork", 100);
+			UnlockAchievement("Teamwork");
 		}
 		if(Defender.hit ==false)
 		{
 			//track clean goal %
-			int cleanGoals = 0;
-			int.TryParse(StatTracker.loadValue("PercentClean"), out cleanGoals);
-			cleanGoals++;
-			StatTracker.saveValue("PercentClean", cleanGoals.ToString());
+			IncrementStat("PercentClean");
 		}
 		else
 		{
 			//track dirty goal %
-			int deflectedGoals = 0;
-			int.TryParse(StatTracker.loadValue("PercentDeflected"), out deflectedGoals);
-			deflectedGoals++;
-			StatTracker.saveValue("PercentDeflected", deflectedGoals.ToString());
+			IncrementStat("PercentDeflected");
 
 			//track deflctions achievement
-			GameCenterManager.updateAchievement("Assist", 100);
+			UnlockAchievement("Assist");
 		}
 		//increase the level
 		gameManager.Level = gameManager.Level + 1;
 	}
+
+	/**
+	 * reads a stored counter, adds one and writes it back
+	 */
+	private void IncrementStat(string key)
+	{
+		int value = 0;
+		int.TryParse(StatTracker.loadValue(key), out value);
+		value++;
+		StatTracker.saveValue(key, value.ToString());
+	}
+
+	/**
+	 * reports an achievement as fully complete
+	 */
+	private void UnlockAchievement(string achievement)
+	{
+		GameCenterManager.updateAchievement(achievement, 100);
+	}
 }
